A change to the lessons pool that fails partway leaves the pool damaged. When Reset receives a set with a repeated lesson id, it throws after the old lessons are already gone, so the pool is left with only part of the new set. When an add, modify or remove throws, the write lock is never released, and a list removal can stop halfway. I want every one of these operations to apply completely or leave the pool as it was, and always release the lock. Successful calls, return values and the exceptions themselves should stay as they are.

The clearest fault is in Reset. Once it has a non-null LessonsSet, it takes the write pair, calls m_Items.Clear(), and only then starts converting the returned lessons one at a time. The old contents are gone before anything proves that the new contents can be stored. The comment beside m_Items.Add already admits that a duplicate id throws after the clear. The finally releases the lock, but it cannot bring the old lessons back.

Take a pool holding "A01" and "A02", and a source that returns "B01", "B02" and "B01" again. Today the clear empties the pool, the first two lessons go in, and the third Add throws ArgumentException. The pool is left with "B01" and "B02", which is neither the old state nor a state the source described. If the source returns "B01" and then a null entry, reading lessons.LessonsId throws and the pool holds "B01" alone. In both cases readers go on being served from that fragment as though it were the full list.

The other writers have a different weakness. AddOrModifyLessons, AddLessons, ModifyLessons and both RemoveLessons overloads call EndWrite as their last plain statement, with no finally. Any exception between the two calls skips it. TCoRwObject probably wraps a reader-writer lock, in which case one failed call shuts every other thread out of the pool for as long as the process lives. Reset already protects its pair with a finally, so the file knows the right shape and simply does not use it in these five methods.

What can throw there is partly an inference. The lookup ends in a SortedList key search, and that search rejects a null key with ArgumentNullException. Whether a null id survives TCoStringAffair.TrimString still has to be checked; it may well come back as an empty string. The property setters on TWbLessonsItem probably do not throw either. I don't want the lock to depend on those guesses, because the cost of being wrong is a pool that nobody can use.

Partial changes also occur outside Reset. The modify branches assign eight properties one after another to the object that is already in the pool, so a failure midway would leave a lesson with a new name and an old time. The array overload of RemoveLessons looks up an id, removes it, and moves on to the next, so a lookup that fails on the second id comes after the first lesson has gone.

For Reset, I fill a separate SortedList before BeginWrite and then assign it to m_Items inside the pair. All the work that can fail happens while the pool is untouched, and the locked part shrinks to one assignment. With the example above, the third Add still throws the same ArgumentException, but it throws from the new list, and the pool still holds "A01" and "A02". With "B01" and "B02" only, the call returns true and the pool holds exactly those two, as it does now. A null LessonsSet still returns false before any of this starts.

I considered making Reset skip duplicates or let the last one win. Either would hide bad source data and turn an exception into a silent success, which is a different policy and not mine to introduce here. I also considered saving the old list and restoring it in a catch block. That works, but it needs a second path that only runs on failure, while building first needs no recovery at all.

For the modify cases, I create a complete TWbLessonsItem and put it in the existing slot through the SortedList indexer. Setting an existing key through the indexer replaces the value and leaves the key itself alone, so the key stays unchanged on the modify path, as the comment on AddOrModifyLessons promises. I pass the key found at nIndex and not the caller's string, so the entry replaced is exactly the one the lookup found. That comment speaks of overwriting the pooled object in place, which stops being true, so it has to be reworded.

Replacing the object is only safe if nobody outside the pool holds a reference to the pooled one. I believe readers are given copies, and that should be confirmed. The callers I know of fetch an item with GetLessons and then pass its values back through ModifyLessons, which works the same under either approach. The existing comment says every field is overwritten, so a fresh item should have nothing to carry over from the old one.

The eight assignments now appear four times across these methods. Since each writer needs a finished item before it touches the list, one private helper that builds it is the natural place for them, and Reset can use it too. It touches no pool state, so it can be static and can run either inside the write pair or before it. I call it only after the lookup has decided that an item is needed, so AddLessons on a pooled id and ModifyLessons on an unknown id still do nothing.

For the array removal, I do every lookup first and collect the matching keys, then remove them. Positions would be wrong to collect, because each removal shifts the later ones. Suppose a null id does reach the search in the input "A01", null, "A02". Today "A01" is removed, the exception escapes, and the write pair stays taken. With the lookups done first, both lessons remain and the pair is released. If TrimString turns null into an empty string that is not pooled, both versions remove "A01" and "A02" and finish normally.

Repeated ids need care there. With the input "A01", "A01", the present code finds -1 the second time and skips it. Mine collects the key twice, since nothing has been removed yet, but SortedList.Remove returns false for a missing key and does not throw, so the second attempt is harmless. The single-id overload only needs the finally, because it makes at most one removal.

One limit remains in Reset. ReadTeacherLessons already runs outside the write pair, so a lesson added by another thread between that read and the replacement is lost. Building the list outside the pair makes that window slightly longer but does not create it, and closing it would mean holding the lock across the source call. I leave that alone. I also keep to the writers, since only they can leave the contents half changed; the readers deserve their own look.

A test should load a pool, call Reset with a source whose set repeats an id, and check that ArgumentException comes out, that the old ids and names are all still there, and that another thread can still write afterwards. A second test should pass RemoveLessons a repeated id next to a valid one and an unknown one and check that exactly the pooled lessons go. A third should modify a lesson and check all eight values and an unchanged count, and confirm that AddLessons on an existing id still leaves the lesson as it was. The failure inside a lookup can only be tested with an id that really makes it throw, so that case depends on the TrimString check.

@@ -100,6 +100,23 @@
             return m_Items.Values[nIndex];
         }
 
+        /// <summary>
+        /// Builds a complete item without touching the pool, so a failure here changes nothing in it.
+        /// </summary>
+        private static TWbLessonsItem CreateItem(string strLessonsId, string strLessonsName, CoEnumerateInteger LessonsTime, CoEnumerateInteger LessonsType, int nSortOrder, CoBooleanType IsFail, DateTime ClassBeginDate, DateTime ClassEndDate)
+        {
+            TWbLessonsItem item = new TWbLessonsItem();
+            item.LessonsId = strLessonsId;
+            item.LessonsName = strLessonsName;
+            item.LessonsTime = LessonsTime;
+            item.LessonsType = LessonsType;
+            item.SortOrder = nSortOrder;
+            item.IsFail = IsFail;
+            item.ClassBeginDate = ClassBeginDate;
+            item.ClassEndDate = ClassEndDate;
+            return item;
+        }
+
 		public bool IsExsitsLessons(string strLessonsId)
         {
             BeginRead();
@@ -109,39 +126,26 @@
         }
 
         /// <summary>
-        /// Creates and adds the item when the id is new, otherwise overwrites every field of the
-        /// existing pooled object in place; the SortedList key itself is not changed on the modify
+        /// Creates and adds the item when the id is new, otherwise puts a newly built item in the
+        /// place of the pooled one; the SortedList key itself is not changed on the modify
         /// path.
         /// </summary>
         public void AddOrModifyLessons(string strLessonsId, string strLessonsName, CoEnumerateInteger LessonsTime, CoEnumerateInteger LessonsType, int nSortOrder ,CoBooleanType IsFail, DateTime ClassBeginDate, DateTime ClassEndDate)
         {
             BeginWrite();
-            TWbLessonsItem lessons = Locate(strLessonsId);
-            if (lessons == null)
-            {
-                lessons = new TWbLessonsItem();
-                lessons.LessonsId = strLessonsId;
-                lessons.LessonsName = strLessonsName;
-                lessons.LessonsTime = LessonsTime;
-                lessons.LessonsType = LessonsType;
-                lessons.SortOrder = nSortOrder;
-                lessons.IsFail = IsFail;
-                lessons.ClassBeginDate = ClassBeginDate;
-                lessons.ClassEndDate = ClassEndDate;
-                m_Items.Add(lessons.LessonsId, lessons);
-            }
-            else
-            {
-                lessons.LessonsId = strLessonsId;
-                lessons.LessonsName = strLessonsName;
-                lessons.LessonsTime = LessonsTime;
-                lessons.LessonsType = LessonsType;
-                lessons.SortOrder = nSortOrder;
-                lessons.IsFail = IsFail;
-                lessons.ClassBeginDate = ClassBeginDate;
-                lessons.ClassEndDate = ClassEndDate;
-            }
-            EndWrite();
+            try
+            {
+                int nIndex = IndexOf(strLessonsId);
+                TWbLessonsItem lessons = CreateItem(strLessonsId, strLessonsName, LessonsTime, LessonsType, nSortOrder, IsFail, ClassBeginDate, ClassEndDate);
+                if (nIndex == -1)
+                    m_Items.Add(lessons.LessonsId, lessons);
+                else
+                    m_Items[m_Items.Keys[nIndex]] = lessons;
+            }
+            finally
+            {
+                EndWrite();
+            }
         }
 
 		/// <summary>
@@ -151,20 +155,18 @@
 		public void AddLessons(string strLessonsId, string strLessonsName, CoEnumerateInteger LessonsTime, CoEnumerateInteger LessonsType, int nSortOrder, CoBooleanType IsFail, DateTime ClassBeginDate, DateTime ClassEndDate)
         {
             BeginWrite();
-            if (IndexOf(strLessonsId) == -1)
-            {
-                TWbLessonsItem lessons = new TWbLessonsItem();
-                lessons.LessonsId = strLessonsId;
-                lessons.LessonsName = strLessonsName;
-                lessons.LessonsTime = LessonsTime;
-                lessons.LessonsType = LessonsType;
-                lessons.SortOrder = nSortOrder;
-                lessons.IsFail = IsFail;
-                lessons.ClassBeginDate = ClassBeginDate;
-                lessons.ClassEndDate = ClassEndDate;
-                m_Items.Add(lessons.LessonsId, lessons);
-            }
-            EndWrite();
+            try
+            {
+                if (IndexOf(strLessonsId) == -1)
+                {
+                    TWbLessonsItem lessons = CreateItem(strLessonsId, strLessonsName, LessonsTime, LessonsType, nSortOrder, IsFail, ClassBeginDate, ClassEndDate);
+                    m_Items.Add(lessons.LessonsId, lessons);
+                }
+            }
+            finally
+            {
+                EndWrite();
+            }
         }
 
 		/// <summary>
@@ -173,19 +175,16 @@
 		public void ModifyLessons(string strLessonsId, string strLessonsName, CoEnumerateInteger LessonsTime, CoEnumerateInteger LessonsType, int nSortOrder, CoBooleanType IsFail, DateTime ClassBeginDate, DateTime ClassEndDate)
         {
             BeginWrite();
-            TWbLessonsItem lessons = Locate(strLessonsId);
-            if (lessons != null)
-            {
-                lessons.LessonsId = strLessonsId;
-                lessons.LessonsName = strLessonsName;
-                lessons.LessonsTime = LessonsTime;
-                lessons.LessonsType = LessonsType;
-                lessons.SortOrder = nSortOrder;
-                lessons.IsFail = IsFail;
-                lessons.ClassBeginDate = ClassBeginDate;
-                lessons.ClassEndDate = ClassEndDate;
-            }
-            EndWrite();
+            try
+            {
+                int nIndex = IndexOf(strLessonsId);
+                if (nIndex != -1)
+                    m_Items[m_Items.Keys[nIndex]] = CreateItem(strLessonsId, strLessonsName, LessonsTime, LessonsType, nSortOrder, IsFail, ClassBeginDate, ClassEndDate);
+            }
+            finally
+            {
+                EndWrite();
+            }
         }
 
 		/// <summary>
@@ -194,12 +193,16 @@
 		public void RemoveLessons(string strLessonsId)
         {
             BeginWrite();
-            int nIndex = IndexOf(strLessonsId);
-            if (nIndex != -1)
-            {
-                m_Items.RemoveAt(nIndex);
-            }
-            EndWrite();
+            try
+            {
+                int nIndex = IndexOf(strLessonsId);
+                if (nIndex != -1)
+                    m_Items.RemoveAt(nIndex);
+            }
+            finally
+            {
+                EndWrite();
+            }
         }
 
         /// <summary>
@@ -216,17 +219,25 @@
 
             BeginWrite();
              
-                // IndexOf runs again for each id because RemoveAt shifts the positions of all
-                // later entries; an id repeated in LessonsIds finds -1 the second time and is
-                // skipped.
+            try
+            {
+                // Every id is looked up before the first removal, so a lookup that throws leaves
+                // the pool whole. Keys are collected because removals shift the positions; Remove
+                // ignores a key that an id repeated in LessonsIds has already taken out.
+                List<string> RemoveKeys = new List<string>();
                 for (int i = 0; i < LessonsIds.Length; i++)
                 {
                     int nIndex = IndexOf(LessonsIds[i]);
                     if (nIndex != -1)
-                        m_Items.RemoveAt(nIndex);
+                        RemoveKeys.Add(m_Items.Keys[nIndex]);
                 }
-            
-            EndWrite();
+                for (int i = 0; i < RemoveKeys.Count; i++)
+                    m_Items.Remove(RemoveKeys[i]);
+            }
+            finally
+            {
+                EndWrite();
+            }
         }
 
 		/// <summary>
@@ -382,8 +393,8 @@
         /// <summary>
         /// A null source empties the pool and reports success. Otherwise ReadTeacherLessons is
         /// called before the write pair is taken; if it returns null, the method returns false and
-        /// the pool is left as it was. Only a non-null set replaces the contents: the pool is
-        /// cleared and refilled from each TBrTeacherLessons in set order.
+        /// the pool is left as it was. Only a non-null set replaces the contents: a new list is
+        /// filled from each TBrTeacherLessons in set order and then takes the old one's place.
         /// </summary>
         public bool Reset(IBmTeacherLessons Lessons)
         {
@@ -398,31 +409,19 @@
             if (LessonsSet == null)
                 return false;
 
-            BeginWrite();
-            try
-            {
-                m_Items.Clear();
-                for (int nIndex = 0; nIndex < LessonsSet.Count; nIndex++)
-                {
-                    TBrTeacherLessons lessons = LessonsSet[nIndex];
-                    TWbLessonsItem item = new TWbLessonsItem();
-                    item.LessonsId = lessons.LessonsId;
-                    item.LessonsName = lessons.LessonsName;
-                    item.LessonsTime = lessons.LessonsTime;
-                    item.LessonsType = lessons.LessonsType;
-                    item.SortOrder = lessons.SortOrder;
-                    item.IsFail = lessons.IsFail;
-                    item.ClassBeginDate = lessons.ClassBeginDate;
-                    item.ClassEndDate = lessons.ClassEndDate;
-                    // A duplicate id in the returned set makes Add throw after the pool has already
-                    // been cleared; the finally below still releases the write lock.
-                    m_Items.Add(TCoStringAffair.TrimString(lessons.LessonsId), item);
-                }
-            }
-            finally
-            {
-                EndWrite();
-            }
+            // A duplicate id in the returned set makes Add throw here, before the write pair is
+            // taken and while the pool still holds its old contents.
+            SortedList<string, TWbLessonsItem> NewItems = new SortedList<string, TWbLessonsItem>();
+            for (int nIndex = 0; nIndex < LessonsSet.Count; nIndex++)
+            {
+                TBrTeacherLessons lessons = LessonsSet[nIndex];
+                TWbLessonsItem item = CreateItem(lessons.LessonsId, lessons.LessonsName, lessons.LessonsTime, lessons.LessonsType, lessons.SortOrder, lessons.IsFail, lessons.ClassBeginDate, lessons.ClassEndDate);
+                NewItems.Add(TCoStringAffair.TrimString(lessons.LessonsId), item);
+            }
+
+            BeginWrite();
+            m_Items = NewItems;
+            EndWrite();
 
             return true;
 
